A consumable selection slot always prints the full number of cards the player owns, however large it gets. A label meant for one or two digits can then run over the artwork around it. We want designers to be able to set, per slot, a highest number to print, with anything above it shown as that number and a plus sign. Slots without this setting must look as they do today.

When a slot is configured with a consumable, it reads consumableDM.quantity into amount and writes amount.ToString () straight to quantityLabel. Nothing between the two limits the length of the text, so the label grows with the player's stock. Whether four digits actually overflow depends on how the label is laid out in the prefab, which still has to be checked. The component itself gives a designer no means of controlling it.

I want the limit to be an inspector value on the slot, next to the label it affects. The layout references here are already public fields set per object, and how many digits fit is a property of that layout. Another parameter on Configure would push a visual detail onto whoever calls it. PreBattleThirdController holds its slots in an activeBoosters array and loops over them, so a per-slot field also lets differently sized slots carry different limits without touching that controller. A hard-coded 99 would be smaller still, but it would change what existing screens show. The field therefore defaults to 0, and zero or less means no limit.

The limit must affect only the text. The on and off containers and the sprite choice depend on whether amount is zero, so they keep using the real amount and never the shortened string. I put the formatting in a small private method that takes the amount and returns the text, which leaves Configure reading as before. The comment on quantityLabel says it holds the number of cards available, which is no longer the whole truth once a limit is set, so it needs to mention the shortening.

With a quantity of 1250, the present lines write "1250". With maxDisplayedQuantity left at 0 the new lines still write "1250", and with it set to 99 they write "99+". A quantity of 7 gives "7" in all three cases. The boundary deserves care: with a limit of 99, exactly 99 cards should read "99", because the plus sign promises that there are more. The comparison is therefore strictly greater than. An amount of zero can never exceed a positive limit, so it still prints "0" and the off state is shown as now.

A test should pin down the amounts just around the limit, 99 and 100 with a limit of 99, giving "99" and "99+". It should also cover a large amount with the limit at 0 and at a negative value, both printed in full. One more check is worth having: with a limit set and a large amount, onContainer is active and the sprite is asset2dOn, which shows that the shortening stays in the label. Existing prefabs have no stored value for the new field, so they should pick up the default of 0 and need no changes.

@@ -28,8 +28,15 @@
 
 	/// <summary>
 	/// The label holding the number of cards available for the player in the support card's context.
+	/// The number is shortened when it is above maxDisplayedQuantity.
 	/// </summary>
 	public UILabel quantityLabel;
+
+	/// <summary>
+	/// Highest quantity written in full on the label. Larger quantities are shown as this number followed by "+".
+	/// Zero or less means every quantity is written in full.
+	/// </summary>
+	public int maxDisplayedQuantity = 0;
 
 	/// <summary>
 	/// The label holding the name of the item.
@@ -79,10 +86,26 @@
 		changeSkillLabel = _changeSkillLabel;
 		nameLabel.text =  consumableDM.skillDM.name;
 		int amount = consumableDM.quantity;
-		quantityLabel.text = amount.ToString ();
+		quantityLabel.text = GetQuantityText(amount);
 		onContainer.SetActive ( amount > 0 );
 		offContainer.SetActive (amount == 0);
 		consumableSprite.spriteName = amount == 0 ? consumableDM.asset2dOff : consumableDM.asset2dOn;
+	}
+
+	/// <summary>
+	/// Builds the text of the quantity label, respecting the highest quantity to display.
+	/// </summary>
+	/// <param name="a_amount">Number of cards available.</param>
+	/// <returns>The text to write on the label.</returns>
+	string GetQuantityText(int a_amount)
+	{
+		// The plus sign means "more than", so the limit itself is still written in full.
+		if(maxDisplayedQuantity > 0 && a_amount > maxDisplayedQuantity)
+		{
+			return maxDisplayedQuantity.ToString() + "+";
+		}
+
+		return a_amount.ToString();
 	}
 
 	public void OnConsumableClick()
